On the main screen, the reward effects and looping animations can outlive what they belong to. If the red-task reward flag turns off again within a moment of turning on, the effect still appears and stays with nothing to collect. When the red-task button is taken away, its effect is left behind and later updates reach for a destroyed button. The plant refill loop, the lottery spin and the merge-reward wobble are not stopped when the panel is destroyed. Each effect should follow its button's state, at most one per button, and the loops should end with the panel.

The common thread here is ownership. Subscriptions in this component end through AddTo(this), but two other kinds of thing it starts do not have such a clear end: effects taken from the pool, and DOTween loops created with SetLoops(-1). Each is cleaned up on the expected path only, and I want the unexpected paths covered as well.

The red-task effect is the clearest case. When ListenRedTaskIsGetReward first reports true, the handler does not take the effect at once. It sets isFristCreaetEffect and starts a 0.1-second timer whose callback fills meffect. During that wait meffect is still null, and nothing keeps hold of the timer, so the rest of the handler has no idea that an effect is on its way.

Take the values true, then false 0.05 seconds later. Today the false branch hides the tip, finds meffect null and does nothing more. At 0.1 seconds the timer fires anyway, places Effect_hongbao above the button and registers it under MainPanel. The tip is hidden while the effect stays, until some later true and false happen to clear it. With the new code the false disposes the waiting timer, so no effect is ever taken from the pool.

Now take true, false, true, all inside the 0.1 seconds. Today the second true sees the flag already set and meffect null, so it creates an effect immediately. Then the old timer fires and overwrites meffect with a second one. The first is still on screen and registered, but no variable refers to it, so it can never be recycled. In the new code the second true starts a fresh wait, and exactly one effect results.

That second trace raises the question of when the first delay is spent. I clear it when the timer actually fires, not when it is started. The wait is probably there to let the button reach its final position before that position is read, so a cancelled wait has not served its purpose. The price is that a flag that flickers early may show its effect up to 0.1 seconds after the last true. That seems right to me.

Removal of the button is the next gap. When IsRunRedTask reports false, the present handler only calls Destroy on RedTaskBtn.gameObject. The reward subscription is tied to this component rather than to the button, so it lives on. A later true would call ShowCanvasGroup on a destroyed tip, and an effect already taken from the pool stays where it was, because it is tracked separately from the button. A second false, after the flag has gone back to true, would also read gameObject from a destroyed button.

So removal becomes a small method of its own, RemoveRedTaskBtn. It records that removal has happened, disposes the reward subscription, returns any live or pending effect, and then destroys the button as before. The recorded flag makes a repeated false harmless. The order matters a little: the listener goes first, so nothing can ask for a new effect while the old one is being cleared.

The flag has a second use. Destroy takes effect at the end of the frame, so comparing RedTaskBtn with null in the same frame would still say the button exists. If the task is already off when the panel starts, the red-task set-up probably runs right after the removal, and its timer would then read the position of a button that is gone by the time it fires. InitRedTaskInfo therefore checks mIsRedTaskRemoved. It still calls CheckRedTaskData first, since that refresh may matter to other code.

I considered patching the red-task handler in place by keeping the timer's disposable in one more local. That would fix the race, but the removal path lives outside the handler and needs the same cleanup, and the locals are captured in a closure it cannot reach. The sign-in handler also contains the same show, create, recycle and unregister steps, without the delay. One small nested class, ButtonEffect, can own a tip, a pending wait and an effect, and serve both buttons.

ButtonEffect takes a delegate that fetches the effect rather than an effect name, so each button keeps its own pool entry and offset at the call site. Sign-in passes a delay of 0 and so creates its effect at once, as it does today, one unit right and one unit below its button. Its subscription passes the negated value, because a TodayIsHadSign of false is the state that shows the tip. Recycling still comes before RemoveEffectInfo.

The tweens are the other half. The refill sequence is killed only when BuySliderIsShow turns false. If the panel is destroyed while the pool is short, that subscription ends, and with it the only code that could kill the sequence. Its callback calls AutoAddBotanyPools(1) every 180 seconds and then sets fillAmount on an image that no longer exists. How far it gets depends on how DOTween treats the failed nested tween, but a plant added by a dead panel, on top of a new panel's own loop, is a real possibility.

The fix there is a disposable tied to the component that kills whatever mseq holds at that moment. Capturing the variable matters, because each refill assigns a new sequence, and binding only the initial empty one would protect nothing. The lottery spin and the merge-reward wobble are created once and never replaced, so KillOnDestroy binds each of them directly. I prefer this to writing OnDestroy, since it follows the AddTo habit already in use and cannot be hidden by a subclass that declares its own OnDestroy. I also avoid SetLink, because I would have to check that the DOTween version in the project has it.

I deliberately do not return pooled effects to the pool when the whole panel is destroyed. At scene unload or application quit, the pool and PanelEffectMgr may already be gone, and calling into them then could cause new errors. Pending waits are still cancelled in that case, because they are tied to the owner. As for callers, the guide code reads MGameModel.BuyBotany and the game code sets IsOpenAutoMergeTip, and neither name changes.

A test should pin down the red-task sequences by counting pool requests: true then false inside the wait gives none, true, false, true gives one, and a true left alone for longer than 0.1 seconds gives one, which the next false recycles. It should also turn IsRunRedTask off while an effect is live and check that the effect is returned and that a later true does nothing. For the tweens, destroying the panel with the pool at 19 and advancing time past 180 seconds should leave the pool at 19.

@@ -2,8 +2,9 @@
  * Drives the main game screen's heads-up display. Start wires each button to a handler, then runs
  * a series of Init methods. Each Init subscribes to reactive values on GameData,
  * MainGameMgr.Instance.mMainGame and other singletons, so labels, badges, pooled effects and
- * tweens follow game state. Every subscription is tied to this component with AddTo, so it ends
- * when the component is destroyed. Most handlers play the button sound, return early while
+ * tweens follow game state. Every subscription, and every looping tween created here, is tied to
+ * this component with AddTo, so it ends when the component is destroyed. Pooled button effects are
+ * owned by a ButtonEffect. Most handlers play the button sound, return early while
  * IsRunGameStartGuide is set, and push a panel through UIPanelManager. Awake publishes the
  * component as Instance so other code can call ShowBossTip or ShowEnemyTip, or set
  * IsOpenAutoMergeTip.
@@ -58,6 +59,22 @@
     /// </summary>
     public ReactiveProperty<bool> IsOpenAutoMergeTip = new ReactiveProperty<bool>(false);
 
+    /// <summary>
+    /// Tip and effect of the red-task button. Null until InitRedTaskInfo has run, and it stays null
+    /// when the button was removed before that.
+    /// </summary>
+    private ButtonEffect mRedTaskEffect;
+    /// <summary>
+    /// Subscription that drives mRedTaskEffect. It is kept so it can end together with the button,
+    /// which may be earlier than the end of this component.
+    /// </summary>
+    private IDisposable mRedTaskListen;
+    /// <summary>
+    /// Set as soon as the red-task button is removed. Destroy only takes effect at the end of the
+    /// frame, so comparing the button with null is not enough within that frame.
+    /// </summary>
+    private bool mIsRedTaskRemoved = false;
+
     #region 输入输出
 
     /// <summary>
@@ -85,6 +102,86 @@
         public Transform BuyBotany;
         [Header("回收区域")]
         public Transform RecycleBtn;
+    }
+
+    /// <summary>
+    /// Owns the Tip child of one button and the pooled effect shown next to it. At most one effect
+    /// exists at a time, counting one that is still waiting for the first delay.
+    /// </summary>
+    private class ButtonEffect {
+        private readonly Component mOwner;
+        private readonly Transform mTip;
+        private readonly Func<Transform> mGetEffect;
+        private float mFirstDelay;
+        private IDisposable mWaiting;
+        private Transform mEffect;
+
+        /// <summary>
+        /// getEffect takes the effect from the pool. firstDelay, in seconds, holds back only the
+        /// first effect; with 0 that one is created at once too.
+        /// </summary>
+        public ButtonEffect(Component owner, Transform tip, float firstDelay, Func<Transform> getEffect) {
+            mOwner = owner;
+            mTip = tip;
+            mFirstDelay = firstDelay;
+            mGetEffect = getEffect;
+        }
+
+        /// <summary>
+        /// Shows or hides the tip and the effect together.
+        /// </summary>
+        public void SetShow(bool isShow) {
+            if (isShow) {
+                mTip.ShowCanvasGroup();
+                ShowEffect();
+            } else {
+                mTip.HideCanvasGroup();
+                ClearEffect();
+            }
+        }
+
+        private void ShowEffect() {
+            if (mEffect != null || mWaiting != null)
+                return;
+            if (mFirstDelay <= 0) {
+                AddEffect();
+                return;
+            }
+            // The delay is used up only when the timer fires, so a cancelled wait starts over.
+            mWaiting = Observable.Timer(TimeSpan.FromSeconds(mFirstDelay)).Subscribe(_ => {
+                mWaiting = null;
+                mFirstDelay = 0;
+                AddEffect();
+            }).AddTo(mOwner);
+        }
+
+        private void AddEffect() {
+            mEffect = mGetEffect();
+            PanelEffectMgr.Instance.AddEffectInfo(PanelType.MainPanel, mEffect);
+        }
+
+        /// <summary>
+        /// Cancels a waiting effect and returns a live one to the pool. The tip is not touched.
+        /// </summary>
+        public void ClearEffect() {
+            if (mWaiting != null) {
+                mWaiting.Dispose();
+                mWaiting = null;
+            }
+            if (mEffect != null) {
+                PoolMgrExtension.Recycle(mEffect, PoolMgrName.PoolName);
+                PanelEffectMgr.Instance.RemoveEffectInfo(PanelType.MainPanel, mEffect);
+                mEffect = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends a tween together with this component, the way AddTo ends a subscription. For tweens
+    /// that are created once and loop forever.
+    /// </summary>
+    private void KillOnDestroy(Tween tween) {
+        Disposable.Create(() => tween.Kill(false)).AddTo(this);
     }
 
     /// <summary>
@@ -115,7 +212,7 @@
         // nothing in this class recreates it.
         RedPanel_DataMgr.Instance.IsRunRedTask.Subscribe(value => {
             if (!value)
-                Destroy(RedTaskBtn.gameObject);
+                RemoveRedTaskBtn();
         }).AddTo(this);
         SetShareInfo();
         InitBotanyBtnInfo();
@@ -165,6 +262,9 @@
         // Starts as an empty sequence so the Kill in the false branch has a valid target even
         // before any refill has run.
         Sequence mseq = DOTween.Sequence();
+        // Each refill assigns a new sequence, so the variable is read when the component is
+        // destroyed. Without this the loop would go on adding plants for a panel that is gone.
+        Disposable.Create(() => mseq.Kill(false)).AddTo(this);
         BuySliderIsShow.Subscribe(value => {
             if (value) {
                 slidervalue.fillAmount = 0;
@@ -390,7 +490,8 @@
         // 720 degrees about z every 3 seconds, which is 240 degrees per second. LocalAxisAdd makes
         // each loop add to the current angle, so the spin continues without a jump back.
         var mtarget = new Vector3(0, 0, 180 * 4);
-        mrotation.DORotate(mtarget, 3, RotateMode.LocalAxisAdd).SetEase(Ease.Linear).SetLoops(-1);
+        Tween spin = mrotation.DORotate(mtarget, 3, RotateMode.LocalAxisAdd).SetEase(Ease.Linear).SetLoops(-1);
+        KillOnDestroy(spin);
     }
 
     /// <summary>
@@ -437,6 +538,7 @@
         jump.Append(target.DORotate(Vector3.zero, restTime).SetEase(Ease.Linear));
         jump.SetLoops(-1);
         jump.Play();
+        KillOnDestroy(jump);
     }
     private void EnterMergeRewardPanel() {
         if (MainGameMgr.Instance.mMainGame.IsRunGameStartGuide)
@@ -457,43 +559,35 @@
     /// </summary>
     private void InitRedTaskInfo() {
         MainGameMgr.Instance.mMainGame.CheckRedTaskData();
-        Transform mtip = RedTaskBtn.transform.Find("Tip");
-        // Holds the current pooled effect; null means none is on screen. This keeps at most one
-        // effect per button from this subscription.
-        Transform meffect = null;
+        // With the red task already switched off, the button is on its way out and gets no effect.
+        if (mIsRedTaskRemoved)
+            return;
+        // The effect sits one unit above the button. Only the first one waits 0.1 seconds; later
+        // ones are created at once.
         Vector3 offset = new Vector3(0, 1, 0);
-        // Only the very first effect is created after a 0.1-second timer; later ones are created
-        // at once.
-        bool isFristCreaetEffect = false;
-        MainGameMgr.Instance.mMainGame.ListenRedTaskIsGetReward.Subscribe(value => {
-            if (value) {
-                mtip.ShowCanvasGroup();
-                if (meffect == null) {
-                    if (!isFristCreaetEffect) {
-                        isFristCreaetEffect = true;
-                        Observable.Timer(TimeSpan.FromSeconds(0.1f)).Subscribe(_ => {
-                            // Placed one unit above the button and registered with PanelEffectMgr
-                            // under MainPanel.
-                            meffect = PoolMgrExtension.GetObjFromPool(PoolMgrName.PoolName, PoolMgrName.Effect_hongbao, RedTaskBtn.transform.position + offset);
-                            PanelEffectMgr.Instance.AddEffectInfo(PanelType.MainPanel, meffect);
-                        }).AddTo(this);
-                    } else {
-                        meffect = PoolMgrExtension.GetObjFromPool(PoolMgrName.PoolName, PoolMgrName.Effect_hongbao, RedTaskBtn.transform.position + offset);
-                        PanelEffectMgr.Instance.AddEffectInfo(PanelType.MainPanel, meffect);
-                    }
-                }
-            } else {
-                // On false, the effect is returned to the pool, unregistered, and the reference
-                // cleared so the next true creates a new one.
-                mtip.HideCanvasGroup();
-                if (meffect != null) {
-                    PoolMgrExtension.Recycle(meffect, PoolMgrName.PoolName);
-                    PanelEffectMgr.Instance.RemoveEffectInfo(PanelType.MainPanel, meffect);
-                    meffect = null;
-                }
-            }
-        }).AddTo(this);
-    }
+        mRedTaskEffect = new ButtonEffect(this, RedTaskBtn.transform.Find("Tip"), 0.1f,
+            () => PoolMgrExtension.GetObjFromPool(PoolMgrName.PoolName, PoolMgrName.Effect_hongbao, RedTaskBtn.transform.position + offset));
+        mRedTaskListen = MainGameMgr.Instance.mMainGame.ListenRedTaskIsGetReward.Subscribe(value => {
+            mRedTaskEffect.SetShow(value);
+        }).AddTo(this);
+    }
+
+    /// <summary>
+    /// Destroys the red-task button along with everything that depends on it. The listener ends
+    /// first, so no new effect can be asked for while the old one is cleared. Later calls do
+    /// nothing.
+    /// </summary>
+    private void RemoveRedTaskBtn() {
+        if (mIsRedTaskRemoved)
+            return;
+        mIsRedTaskRemoved = true;
+        if (mRedTaskListen != null)
+            mRedTaskListen.Dispose();
+        if (mRedTaskEffect != null)
+            mRedTaskEffect.ClearEffect();
+        Destroy(RedTaskBtn.gameObject);
+    }
+
     private void EnterRedTaskPanel() {
         if (MainGameMgr.Instance.mMainGame.IsRunGameStartGuide)
             return;
@@ -548,26 +642,12 @@
     /// has.
     /// </summary>
     private void InitSignInInfo() {
-        Transform tip = SigninBtn.transform.Find("Tip");
-
-        Transform meffect = null;
         // The effect sits one unit right and one unit below the sign-in button.
         Vector3 offset = new Vector3(1, -1, 0);
+        var signInEffect = new ButtonEffect(this, SigninBtn.transform.Find("Tip"), 0,
+            () => PoolMgrExtension.GetObjFromPool(PoolMgrName.PoolName, PoolMgrName.Effect_qiandao, SigninBtn.transform.position + offset));
         SignInItemMgr.Instance.TodayIsHadSign.Subscribe(value => {
-            if (!value) {
-                tip.ShowCanvasGroup();
-                if (meffect == null) {
-                    meffect = PoolMgrExtension.GetObjFromPool(PoolMgrName.PoolName, PoolMgrName.Effect_qiandao, SigninBtn.transform.position + offset);
-                    PanelEffectMgr.Instance.AddEffectInfo(PanelType.MainPanel, meffect);
-                }
-            } else {
-                tip.HideCanvasGroup();
-                if (meffect != null) {
-                    PoolMgrExtension.Recycle(meffect, PoolMgrName.PoolName);
-                    PanelEffectMgr.Instance.RemoveEffectInfo(PanelType.MainPanel, meffect);
-                    meffect = null;
-                }
-            }
+            signInEffect.SetShow(!value);
         }).AddTo(this);
     }
     public virtual void EnterSignInPanel() {
